The sell list panel treats its two buttons differently. The sell button can be enabled or disabled before the panel's prefab exists, and that choice is put in force as the panel starts in. The add-all button has no such support: setting it too early fails, and its last setting is never applied again at start-in. The sale screen should be able to set either button at any time after initializing the panel and have the choice hold once the panel appears. Each initialization should begin with both enabled, and the existing dimming and touch behaviour should stay.

The panel offers two public switches that look like twins, set_enable_btn_sell and set_enable_btn_all_on, but they keep different promises. The sell switch stores its argument in m_btn_sell_enable, returns quietly when menu_prefab is null, and relies on the start_in hooks to put the stored value in force. The add-all switch stores nothing and goes straight to menu_object. Its own summary admits that it needs create() to have run.

The cause is that the panel has no memory of what was asked of the add-all button. Two things follow. A call made before creation has no widget to act on and breaks on the indexing. And when start_in_before and start_in_after run, only the sell state is applied, so whatever happens to the add-all widget around the start-in is left as it is. The sell state is applied both before and after, which suggests that the transition can disturb a button's colour or touch setting. I infer that from the pair of hooks and would have to check it in the base class.

This matters because of how the panel is driven. The sale screen builds it, initializes it, and sets the sell button to disabled in its setup code, and it also switches the add-all button on and off. Whoever writes the setup has every reason to expect both calls to be safe at the same moment. At present one is and the other is not, and only the comment on the second method says so.

Take set_enable_btn_all_on(false) right after initialize. Under the present lines, en is false, so the first branch indexes menu_object for BTN_ALL_ON; with the array not yet built, that is a null reference failure. Under the new lines, m_btn_all_on_enable becomes false, the null menu_prefab makes the shared method return, and start_in_before later sets the colour to 0.5, 0.5, 0.5, 1.0 and turns touch off. The same call for the sell button already goes this way today.

Now take set_enable_btn_all_on(true) on a created panel. Today the second branch sets the colour to 1.0 in all four channels and enables touch. The new lines pick a brightness of 1.0, build the same colour and pass true to SetTouchEnabled. With false the brightness is 0.5 and alpha stays 1.0, again what the first branch does now. So for calls made after creation the widget gets the same two settings as before, and the value is also remembered for the next start-in.

The smallest cure would be an early return on a null prefab in the add-all switch. I reject that because it swaps a loud failure for a silent one: the caller asks for a disabled button and gets an enabled one when the panel appears. The value has to be kept and applied later. The class already has that pattern for the sell button, so I follow it rather than ask the screen to wait for creation or to repeat its call.

Copying the pattern would leave two methods of the same shape, each with a stored value, a prefab check and two branches differing only in the slot. That duplication would let the two drift apart. I prefer one private method that takes an eOBJECT_ID and the flag, with each public switch reduced to storing its own state and handing over. The prefab check and the dimming rule then stand in one place. The public names and signatures stay as they are, so the calls from the sale screen compile unchanged.

The stored add-all value must start as true and must go back to true in initialize, exactly as the sell value does. Without the reset, a panel object initialized a second time would carry a disabled button over from its previous use. One effect is worth naming: a panel whose add-all switch is never called now has that button set to full brightness and touchable at start-in, where today the prefab's own state is left alone. The prefab probably already ships that way, but it deserves a look on screen.

Applying the value in both hooks cannot overrule a caller, because the field always holds the most recent request. If the screen disables the button between the two hooks, start_in_after applies false, not an older true. Two comments also become untrue and need mending: the opening description, which says that only the sell state is cached, and the summary on the add-all switch, which demands an earlier create().

A test should pin down the early path first: initialize, disable add-all, create, start in, then expect the dimmed colour and no touch. A second should disable add-all, initialize again and expect an enabled button after start-in. A third should set the two buttons to opposite values before creation and check that each widget gets its own, since a shared method makes a swapped slot the likeliest slip. Finally, toggling on a created panel should still take effect at once.

@@ -3,8 +3,8 @@
  * CUiPrefab registered in initialize(). create() finds the buttons and calls set_scroll(), which
  * makes one cell per id with the item's name, rarity background, thumbnail and new marker. The
  * sale screen reads taps through get_select_scroll_id, marks cells with their slot number through
- * set_select_item_icon, and toggles the buttons. The sell state is cached so it can be set before
- * the prefab exists.
+ * set_select_item_icon, and toggles the buttons. The state of both buttons is cached so it can be
+ * set before the prefab exists.
  */
 using UnityEngine;
 
@@ -47,12 +47,17 @@
 	/// Cached sell state, applied again when the prefab starts in.
 	/// </summary>
 	bool				m_btn_sell_enable	= true;
+	/// <summary>
+	/// Cached add-all state, applied again when the prefab starts in.
+	/// </summary>
+	bool				m_btn_all_on_enable	= true;
 
 	public void initialize( int[] data )
 	{
 		CUiManager.add_prefab(this);
 		m_answer_info = data;
 		m_btn_sell_enable	= true;
+		m_btn_all_on_enable	= true;
 	}
 	// prefabファイル等読み込み
 	public override void load()
@@ -94,11 +99,13 @@
 	public override void start_in_before()
 	{
 		set_enable_btn_sell(m_btn_sell_enable);
+		set_enable_btn_all_on(m_btn_all_on_enable);
 	}
 
 	public override void start_in_after()
 	{
 		set_enable_btn_sell(m_btn_sell_enable);
+		set_enable_btn_all_on(m_btn_all_on_enable);
 	}
 	
 	/// <summary>
@@ -140,41 +147,33 @@
 	public void set_enable_btn_sell(bool en)
 	{
 		m_btn_sell_enable	= en;
-
+		set_btn_enable_state(eOBJECT_ID.BTN_SELL,en);
+	}
+
+	/// <summary>
+	/// Can be called before create(), like set_enable_btn_sell.
+	/// </summary>
+	public void set_enable_btn_all_on(bool en)
+	{
+		m_btn_all_on_enable	= en;
+		set_btn_enable_state(eOBJECT_ID.BTN_ALL_ON,en);
+	}
+
+	/// <summary>
+	/// Puts a button's enabled state on its widget. The caller caches the value.
+	/// </summary>
+	private void set_btn_enable_state(eOBJECT_ID id, bool en)
+	{
 		// Before create() the value is only cached, and the start_in hooks apply it.
 		if( menu_prefab == null )
 		{
 			return;
 		}
 
-		if(!en)
-		{
-			// A disabled button is drawn at half brightness and ignores touch.
-			menu_object[(int)eOBJECT_ID.BTN_SELL].SetColorRGB(new Color(0.5f,0.5f,0.5f,1.0f));
-			menu_object[(int)eOBJECT_ID.BTN_SELL].SetTouchEnabled(false);
-		}
-		if(en)
-		{
-			menu_object[(int)eOBJECT_ID.BTN_SELL].SetColorRGB(new Color(1.0f,1.0f,1.0f,1.0f));
-			menu_object[(int)eOBJECT_ID.BTN_SELL].SetTouchEnabled(true);
-		}
-	}
-
-	/// <summary>
-	/// Indexes menu_object directly, so it needs create() to have run.
-	/// </summary>
-	public void set_enable_btn_all_on(bool en)
-	{
-		if(!en)
-		{
-			menu_object[(int)eOBJECT_ID.BTN_ALL_ON].SetColorRGB(new Color(0.5f,0.5f,0.5f,1.0f));
-			menu_object[(int)eOBJECT_ID.BTN_ALL_ON].SetTouchEnabled(false);
-		}
-		if(en)
-		{
-			menu_object[(int)eOBJECT_ID.BTN_ALL_ON].SetColorRGB(new Color(1.0f,1.0f,1.0f,1.0f));
-			menu_object[(int)eOBJECT_ID.BTN_ALL_ON].SetTouchEnabled(true);
-		}
+		// A disabled button is drawn at half brightness and ignores touch.
+		float bright = en ? 1.0f : 0.5f;
+		menu_object[(int)id].SetColorRGB(new Color(bright,bright,bright,1.0f));
+		menu_object[(int)id].SetTouchEnabled(en);
 	}
 
 	// スクロールビュー初期化(データ差し替え用にもたせて置く)
